When a user has delegate access to more mailboxes than a domain controller returns in one answer for a multi-valued attribute, GetDelegateAccounts reports that msExchDelegateListBL is missing. It then returns none of those mailboxes. Active Directory delivers such a list in ranges, under a range-suffixed attribute name, and the current lookup only checks the plain name. The whole backlink list should be read, every range of it, so that users with large delegations get the same results as everyone else. If a later range cannot be fetched, the entries already read should still be used.

The first directory search in GetDelegateAccounts asks for msExchDelegateListBL. It then tests result.Properties.Contains("msExchDelegateListBL") before it walks the distinguished names. That test only succeeds when the server sends the attribute under its plain name. Active Directory caps how many values of a multi-valued attribute it returns in one response. Above that cap it sends the first slice under a name like "msExchDelegateListBL;range=0-1499" and expects the client to ask for the rest. The property collection keys values by the exact name the server used. So Contains on the plain name is false, the code goes to the else branch and logs "No msExchDelegateListBL attribute found on user object", and not one of those delegations is resolved.

Here is an example. Suppose the server limit is 1500 and the user has 1,800 backlinks. Today the result holds only the key "msexchdelegatelistbl;range=0-1499", the plain-name check fails, and the msExchDelegateListBL part contributes zero addresses. After the fix, the first 1500 DNs are taken from that ranged key. A second query then requests "msExchDelegateListBL;range=1500-*", and the server answers with "…;range=1500-*" holding the remaining 300. The loop resolves all 1,800. A user with three backlinks gets the plain key as before, takes the fast path, and sees exactly today's behaviour.

I want the collection logic out of the already long search block, so I am putting it in a private helper that returns a List<string> of DNs. The call site then tests delegateDNs.Count > 0 instead of Contains. The foreach over delegateDNs, the per-entry ResolveDNToEmail call, the duplicate check and the else branch's log text all stay the same. The log line that reports the entry count now counts every range. A present attribute always has at least one value, so the old Contains test and the new Count test agree whenever the plain name is returned.

The helper works in three stages. If the plain key exists, it copies the values and returns. Otherwise it looks for a property name that starts with "msExchDelegateListBL;range=", compared case-insensitively, because the collection stores names in lower case. If it finds none, it returns an empty list and the caller logs the same "not found" message as now. If it finds one, it copies that first slice. If the key ends in "-*", that slice was the last one and the work is done.

Further ranges need a query that targets the same object. The existing code already builds an equality filter on distinguishedName with EscapeLdapSearchFilter, the same way ResolveDNToEmail does. So I reuse that pattern with userDN and a new DirectorySearcher over the same searchRoot. The caller still owns searchRoot and disposes it, and every searcher the helper creates sits in its own using block. Ranges are contiguous and zero-based, so the next lower bound is the number of values collected so far. Each request asks for "low-*", and the server either returns everything left (a key ending in "-*") or the next slice (a key ending in a number). The loop runs until it sees the open upper bound.

I considered asking for explicit fixed-width windows such as "1500-2999". That needs the limit to be known in advance, and the limit is a server-side policy that can change. Asking for "low-*" lets the server pick the slice size, and counting what arrived keeps the arithmetic correct whatever that size is. I also considered switching to a DirectoryEntry bind and reading the property through it. But the file consistently queries through DirectorySearcher over searchRoot, and the searcher returns range keys in a form I can detect directly.

The loop needs guards so it cannot spin forever or throw away work. If a follow-up FindOne returns null, the object has disappeared between queries. If the returned range key is missing or holds no values, I log and break, because asking again with the same lower bound would repeat endlessly. All follow-up queries sit inside their own try. A directory error partway through is logged with the number of entries kept, and the list read so far is returned. That matches the file's approach of degrading to a partial list rather than throwing, and it means one failed range does not discard the earlier ones.

userDN can be null, because the code reads it from distinguishedName only when that property is present. Without it there is no way to address the follow-up queries. In that case the helper keeps the first slice, logs that only the first range is used, and returns. The nullable check also lets the compiler see userDN as non-null inside the loop, so EscapeLdapSearchFilter receives a plain string. The comment beside samAccountName says a null userDN only skips the publicDelegates search. That is no longer the whole effect, so I am extending it to mention the first-range limit.

The header comment at the top of the file says the method resolves each DN in msExchDelegateListBL through ResolveDNToEmail. I am adjusting it to say that all ranges are read when AD splits a long list, so the summary stays accurate. The comment above the attribute check, which says the values are distinguished names, gains a short explanation of why the values now come from the helper.

The call site does not change otherwise. The public signature of GetDelegateAccounts is unchanged, the result is still a List<string> in the same order, and duplicates are still filtered in the same place. What a caller notices is more entries for heavily delegated users, plus the new log lines for range requests. The publicDelegates reverse search is unaffected because it does not read a multi-valued attribute off a single object. It pages through many results, and PageSize already handles that.

Each range request costs one extra directory query, so 1,800 backlinks with a 1500 limit cost one follow-up search. That is small next to the one ResolveDNToEmail query per entry that the existing comment already notes. The follow-up searcher sets SizeLimit to 1 because the distinguishedName equality can match only one object. It loads nothing but the ranged attribute.

A test should cover four cases. First, a result carrying the plain key gives the same list as today. Second, a result with only a ranged first key ending in a number, followed by a second response ending in "-*", gives the concatenation in order. Third, a first key that already ends in "-*" issues no follow-up query. Fourth, a follow-up that throws, or returns an empty slice, still returns the first slice. A null userDN with a ranged key should return the first slice without querying.

@@ -1,8 +1,9 @@
 /*
  * Looks up, in the Active Directory domain the machine belongs to, the mailboxes a user may send
  * for, and returns them as a list of addresses. GetDelegateAccounts finds the user by mail address
- * and resolves each distinguished name in that user's msExchDelegateListBL through
- * ResolveDNToEmail. It then runs a second search for users whose publicDelegates names this user.
+ * and resolves each distinguished name in that user's msExchDelegateListBL, all ranges of it when
+ * AD returns a long list in pieces, through ResolveDNToEmail. It then runs a second search for
+ * users whose publicDelegates names this user.
  * Every value put into an LDAP filter passes through EscapeLdapSearchFilter first. Failures are
  * logged and become an empty or partial list rather than an exception.
  */
@@ -112,7 +113,8 @@
 
                         // userDN, read just above, stays null if the result lacks
                         // distinguishedName, and that skips the publicDelegates search further
-                        // down; samAccountName here only feeds the log.
+                        // down and limits a ranged msExchDelegateListBL to its first range;
+                        // samAccountName here only feeds the log.
                         var samAccountName = result.Properties.Contains("samAccountName") 
                             ? result.Properties["samAccountName"][0].ToString() 
                             : "N/A";
@@ -123,12 +125,15 @@
                         Logger.Info($"  - SAM Account Name: {samAccountName}");
 
                         // Check for msExchDelegateListBL attribute
-                        // Its values are distinguished names
-                        if (result.Properties.Contains("msExchDelegateListBL"))
+                        // Its values are distinguished names. A list longer than the server
+                        // returns at once arrives only as its first range, under a name such as
+                        // "msExchDelegateListBL;range=0-1499", so ReadDelegateListBL gathers
+                        // every range before the values are resolved.
+                        var delegateDNs = ReadDelegateListBL(searchRoot, result, userDN);
+                        if (delegateDNs.Count > 0)
                         {
                             // Each value is resolved with its own directory query, so a list of n
                             // entries costs n extra searches.
-                            var delegateDNs = result.Properties["msExchDelegateListBL"];
                             Logger.Info($"GetDelegateAccounts: Found msExchDelegateListBL attribute with {delegateDNs.Count} entries");
 
                             int delegateIndex = 1;
@@ -338,6 +343,108 @@
         }
 
         /// <summary>
+        /// Reads every value of msExchDelegateListBL from the user search result. When the list is
+        /// longer than the server returns at once, AD sends only the first range, keyed as
+        /// "msExchDelegateListBL;range=0-N", and the remaining ranges are fetched here.
+        /// </summary>
+        /// <param name="searchRoot">The root directory entry for searching</param>
+        /// <param name="result">The user search result that requested msExchDelegateListBL</param>
+        /// <param name="userDN">The user's DN, needed to request the remaining ranges</param>
+        /// <returns>The distinguished names read, possibly empty or partial</returns>
+        private static List<string> ReadDelegateListBL(DirectoryEntry searchRoot, SearchResult result, string? userDN)
+        {
+            var delegateDNs = new List<string>();
+
+            // A list within the server's limit arrives under the plain attribute name.
+            if (result.Properties.Contains("msExchDelegateListBL"))
+            {
+                foreach (string delegateDN in result.Properties["msExchDelegateListBL"])
+                {
+                    delegateDNs.Add(delegateDN);
+                }
+                return delegateDNs;
+            }
+
+            string? rangeKey = FindDelegateListRangeKey(result);
+            if (rangeKey == null)
+            {
+                return delegateDNs;
+            }
+
+            foreach (string delegateDN in result.Properties[rangeKey])
+            {
+                delegateDNs.Add(delegateDN);
+            }
+            Logger.Info($"ReadDelegateListBL: msExchDelegateListBL returned in ranges, first range {rangeKey} held {delegateDNs.Count} entries");
+
+            // A high bound of "*" marks the last range.
+            if (rangeKey.EndsWith("-*", StringComparison.Ordinal))
+            {
+                return delegateDNs;
+            }
+
+            if (userDN == null)
+            {
+                Logger.Info("ReadDelegateListBL: User DN unknown - cannot request further ranges, using first range only");
+                return delegateDNs;
+            }
+
+            // A failure part way keeps the ranges already read.
+            try
+            {
+                while (!rangeKey.EndsWith("-*", StringComparison.Ordinal))
+                {
+                    // Ranges are contiguous and start at 0, so the next one starts at the count read so far.
+                    string nextRange = $"msExchDelegateListBL;range={delegateDNs.Count}-*";
+                    using (var searcher = new DirectorySearcher(searchRoot))
+                    {
+                        searcher.Filter = $"(distinguishedName={EscapeLdapSearchFilter(userDN)})";
+                        searcher.PropertiesToLoad.Add(nextRange);
+                        searcher.SizeLimit = 1;
+
+                        Logger.Info($"ReadDelegateListBL: Requesting {nextRange}");
+
+                        var rangeResult = searcher.FindOne();
+                        if (rangeResult == null)
+                        {
+                            Logger.Info($"ReadDelegateListBL: ✗ User no longer found while requesting {nextRange}");
+                            break;
+                        }
+
+                        string? nextKey = FindDelegateListRangeKey(rangeResult);
+                        if (nextKey == null || rangeResult.Properties[nextKey].Count == 0)
+                        {
+                            Logger.Info($"ReadDelegateListBL: ✗ No values returned for {nextRange}");
+                            break;
+                        }
+
+                        foreach (string delegateDN in rangeResult.Properties[nextKey])
+                        {
+                            delegateDNs.Add(delegateDN);
+                        }
+                        rangeKey = nextKey;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"ReadDelegateListBL: Error reading msExchDelegateListBL ranges, keeping {delegateDNs.Count} entries", ex);
+            }
+
+            return delegateDNs;
+        }
+
+        /// <summary>
+        /// Finds the ranged msExchDelegateListBL key in a search result, or null if there is none.
+        /// </summary>
+        private static string? FindDelegateListRangeKey(SearchResult result)
+        {
+            return result.Properties.PropertyNames
+                .Cast<string>()
+                .FirstOrDefault(name => name.StartsWith("msExchDelegateListBL;range=", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Escape special characters in LDAP search filters
         /// </summary>
         private static string EscapeLdapSearchFilter(string searchFilter)
